Dropped resources vanish the moment their lifetime runs out, with nothing to tell the player that they are about to go. Give them a visible warning in the last seconds that grows more urgent towards the end, tunable per prefab, without changing the total lifetime or making the item harder to tap.

The end of a resource's life should also be settled properly. One already on its way to the player must not expire mid-flight or be collected twice. During the tutorial, only the resource the popup points at should be exempt from expiring, not every one dropped beside it.

Today the whole end of a resource's life is one line in Start: if the resource is not in the tutorial case and Lifetime is above zero, it calls Invoke with "Destroy" and Lifetime. With the default of 30 seconds the item looks the same at second 1 and at second 29.9, and then it is gone. The player has no cue to hurry, so a loss looks arbitrary.

The same line has a second weakness: nothing in the collecting code calls the scheduled destruction off. AutoCollect starts a tween of 0.25 seconds and only its completion runs Collect. If the flight starts at 29.9 seconds, it should land at 30.15, but the timed destruction is due at 30.0. The item is removed while it is visibly travelling to the player, and probably never reaches the inventory.

The flight also leaves a gap for double collection. OnTap calls Collect without asking whether a tween is already under way, and AutoCollect starts another tween each time it is called. A tap 0.1 seconds into a flight collects the resource at once, while the tween still holds Collect as its completion callback. Whether the second call really lands depends on how the tween library treats a destroyed target, but the class should not lean on that.

The tutorial exemption is wider than its comment claims. The comment speaks of the tutorial resource staying in the scene, yet the condition tests didTutorial, which is true for every resource that starts in that situation. Only one of them claims _tutorialResource. If three start together, one gets the popup and all three escape expiry, so two linger for no reason. A warning built on top of that would never show on those two either.

I keep the Invoke as the sole authority on when the resource goes. It already gives the right total time, and it reaches whatever Destroy does for this item. Making a coroutine count down and destroy the object itself would mean choosing a new destruction route and risking a shifted deadline. The coroutine I add only draws the warning, so a slow frame can make a blink uneven but cannot lengthen or shorten the lifetime.

For the look I choose blinking over fading or shrinking. Fading depends on materials that support transparency, which I can't assume for every model. Deactivating the model object would be the shortest way to blink, but it would also switch off any collider or script on it, and the item could stop reacting to taps for part of each cycle. Toggling Renderer.enabled hides the picture and leaves everything else alone.

The rhythm follows from the time left. With Lifetime 30 and a warning of 5 seconds, the coroutine waits 25 seconds and makes its first toggle. The remaining fraction is about 1 then, so the next toggle comes about 0.4 seconds later. With 2.5 seconds left the fraction is 0.5 and the interval is 0.24 seconds; close to the end it approaches 0.08. Mathf.Lerp clamps the fraction, so a late frame past the deadline gives no odd interval.

Short lifetimes need care. If a prefab sets Lifetime to 3, subtracting 5 would give a negative wait and a fraction that never starts at 1. Taking the smaller of the two gives a warning of 3 seconds and a wait of 0, so the item blinks from the start and still speeds up evenly. A warning of 0 skips the coroutine entirely, which also means the division by the warning length never sees zero, because StartExpiry only runs for a positive Lifetime.

The three timing values become public fields next to Lifetime, since that is how this component already exposes its tuning. Existing prefabs carry no saved values for them and should pick up the defaults, so the warning appears without touching assets. Constants would be tidier in code, but a designer who shortens Lifetime on one prefab will want to shorten the warning there too.

The renderers have to be gathered when Load creates the model, because that is the moment the model changes. I clear the old set and keep only renderers that are enabled, so that a part the prefab keeps hidden is not switched on by the first blink. Load looks the prefab up by enum name and does not itself dereference the result, so I guard against a null model to avoid turning a missing prefab into a new exception there. When hiding or showing, I skip renderers that have since been destroyed.

For collecting, one private gate serves both entrances. The first call to BeginCollect sets a flag, cancels the pending "Destroy" and makes the model visible again, in case the blink was on a hidden beat; any later call returns false. The blinking loop reads the same flag each time it resumes, before it toggles anything, so it cannot hide a model that has just been restored. That spares me a stored coroutine handle and a separate stop call.

A tap during a flight could either collect immediately or be absorbed. I let OnTap still return true but leave the collecting to the tween, since collecting at once would leave a tween running on a destroyed transform. The cost is at most the rest of the quarter second. A second AutoCollect is ignored as well and the first destination stands. With the earlier example, a flight begun at 29.9 seconds now has its destruction cancelled and completes at about 30.15 with a single Collect.

HealthResource is the neighbour to check. It overrides Start, OnTap and AutoCollect, so whether it gains the warning and the gate depends on whether those overrides call the base versions. The existing signatures stay as they are, and callers of GenerateDrop and GenerateResourceOfType pass the same arguments. If HealthResource schedules its own expiry, giving it the same warning is probably a follow-up there.

A play-mode test should pin down several things. With a short Lifetime, the model's renderers toggle only inside the warning window and the object is still destroyed on time. A resource sent off just before its deadline reaches the inventory, and two taps, or a tap during a flight, add it once. A model caught on a hidden beat is visible again as soon as collection starts. Finally, of two resources that qualify for the tutorial together, the one with the popup outlives Lifetime and the other does not.

@@ -31,6 +31,21 @@
     public float Lifetime = 30.0f;
 
     /// <summary>
+    /// How long before the end of the lifetime the resource starts to blink, 0 for no warning
+    /// </summary>
+    public float ExpiryWarning = 5.0f;
+
+    /// <summary>
+    /// Seconds between blink toggles when the warning begins
+    /// </summary>
+    public float SlowBlinkInterval = 0.4f;
+
+    /// <summary>
+    /// Seconds between blink toggles right before the resource is destroyed
+    /// </summary>
+    public float FastBlinkInterval = 0.08f;
+
+    /// <summary>
     /// Loaded lazily on the first drop and then shared by every resource for the rest of the
     /// session.
     /// </summary>
@@ -41,6 +56,17 @@
     /// popup is shown for one resource only.
     /// </summary>
     private static Resource _tutorialResource;
+
+    /// <summary>
+    /// The renderers of the current model that are switched off and on while the resource blinks
+    /// </summary>
+    private readonly List<Renderer> _modelRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// Set once the resource is tapped or sent to the player. From then on it can neither expire
+    /// nor be collected again.
+    /// </summary>
+    private bool _isCollecting;
 
     /// <summary>
     /// Generates one or more resource items from a resource drop table
@@ -132,18 +158,17 @@
         bool didTutorial = showTutorialStep && GameController.Mode == GameController.GameMode.TUTORIAL &&
             WaveManager.Instance.EnemiesRemaining == 0;
 
-        // destroy the resource after lifetime elapses
-        if (!didTutorial && Lifetime > 0.0f)
-        {
-            // The tutorial resource skips auto-destroy so it stays in the scene until the player
-            // collects it.
-            Invoke("Destroy", Lifetime);
-        }
-
+        // Only the resource that claims the tutorial popup skips auto-destroy, so it stays in the
+        // scene until the player collects it. Others dropped beside it expire as usual.
         if (didTutorial && _tutorialResource == null)
         {
             _tutorialResource = this;
             StartCoroutine(WaitForDrop());
+        }
+        else if (Lifetime > 0.0f)
+        {
+            // destroy the resource after lifetime elapses
+            StartExpiry();
         }
     }
 
@@ -167,6 +192,50 @@
     }
 
     /// <summary>
+    /// Schedules the destruction of the resource and the blinking that announces it
+    /// </summary>
+    private void StartExpiry()
+    {
+        // The timed call alone decides when the resource goes; the blinking only announces it.
+        Invoke("Destroy", Lifetime);
+
+        if (ExpiryWarning > 0.0f)
+        {
+            StartCoroutine(BlinkBeforeExpiry());
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that waits for the last seconds of the lifetime and then blinks the model,
+    /// faster and faster.
+    /// </summary>
+    /// <returns>Until the resource is destroyed or collected</returns>
+    private IEnumerator BlinkBeforeExpiry()
+    {
+        float expiresAt = Time.time + Lifetime;
+        // A resource that lives shorter than the warning blinks from the start.
+        float warning = Mathf.Min(ExpiryWarning, Lifetime);
+
+        yield return new WaitForSeconds(Lifetime - warning);
+
+        bool visible = true;
+        float nextToggle = Time.time;
+        while (!_isCollecting)
+        {
+            if (Time.time >= nextToggle)
+            {
+                visible = !visible;
+                SetModelVisible(visible);
+
+                // 1 when the warning begins, 0 when the resource is about to be destroyed
+                float remaining = (expiresAt - Time.time) / warning;
+                nextToggle = Time.time + Mathf.Lerp(FastBlinkInterval, SlowBlinkInterval, remaining);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Loads the t-shirt model for this resource type
     /// </summary>
     /// <param name="type">The type of resource this object represents</param>
@@ -182,11 +251,50 @@
         // The prefab is found by the enum name, so every ResourceType needs a prefab named exactly
         // after it.
         Model = ObjMgr.Instance.Instantiate(type.ToString(), this.transform, this.transform.position);
+        TrackModelRenderers();
         this.Type = type;
         this.name = string.Format("Resource.{0}", type);
 
         // A new Dropper is added on every Load call; WaitForDrop watches for this component.
         gameObject.AddComponent<Dropper>();
+    }
+
+    /// <summary>
+    /// Remembers which renderers of the current model take part in the blinking
+    /// </summary>
+    private void TrackModelRenderers()
+    {
+        // Renderers of a model that has been replaced are forgotten here.
+        _modelRenderers.Clear();
+        if (Model == null)
+        {
+            return;
+        }
+
+        foreach (Renderer modelRenderer in Model.GetComponentsInChildren<Renderer>())
+        {
+            // A renderer that the prefab keeps switched off must not be switched on by a blink.
+            if (modelRenderer.enabled)
+            {
+                _modelRenderers.Add(modelRenderer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the model without deactivating it, so that it can still be tapped
+    /// </summary>
+    /// <param name="visible">True to show the model, false to hide it</param>
+    private void SetModelVisible(bool visible)
+    {
+        foreach (Renderer modelRenderer in _modelRenderers)
+        {
+            // Parts of the model may have been destroyed since it was loaded.
+            if (modelRenderer != null)
+            {
+                modelRenderer.enabled = visible;
+            }
+        }
     }
 
     /// <summary>
@@ -206,6 +314,12 @@
     /// <param name="position">The destination position</param>
     public virtual void AutoCollect(Vector3 position)
     {
+        // A resource that is already being collected keeps its first destination.
+        if (!BeginCollect())
+        {
+            return;
+        }
+
         // The tween calls Collect when it completes, so auto-collected items go through the same
         // inventory, effect and sound steps as a tap.
         HOTween.To(this.transform, 0.25f, new TweenParms().Prop("position", position).Ease(EaseType.EaseInCubic).OnComplete(Collect));
@@ -216,7 +330,12 @@
     /// </summary>
     public virtual bool OnTap(TapGesture tap)
     {
-        this.Collect();
+        // A tap on a resource that is flying to the player is used up here, and the end of the
+        // flight collects it.
+        if (BeginCollect())
+        {
+            this.Collect();
+        }
         return true;
     }
 
@@ -249,6 +368,26 @@
                 voc.PlayTrigger(HeroVO.Trigger.ResourcePickup);
             }
         }
+    }
+
+    /// <summary>
+    /// Claims the resource for collection and calls off its expiry
+    /// </summary>
+    /// <returns>True the first time, false if the resource is already being collected</returns>
+    private bool BeginCollect()
+    {
+        if (_isCollecting)
+        {
+            return false;
+        }
+        _isCollecting = true;
+
+        // The flight takes a moment, and the resource must not be destroyed on its way.
+        CancelInvoke("Destroy");
+
+        // The blinking may have left the model hidden.
+        SetModelVisible(true);
+        return true;
     }
 
     /// <summary>
